Float values in the card's dual-port RAM cannot be read or written directly through this wrapper today. The DPRAM calls only move UInt16 and UInt32 values. A caller who wants a float has to combine pmdk_F32_to_U32 or pmdk_U32_to_F32 with a U32 transfer by hand. For blocks of floats, the caller also has to split each value into 16-bit words for the entry calls. Please add float-valued DPRAM access to the wrapper, for both single offsets and blocks. It should return the same Int16 status as the underlying native calls, and a block count the array cannot hold should be rejected before anything reaches native code.

The wrapper exposes the native DPRAM interface at its native granularity. pmdk_dpram_offset_write and pmdk_dpram_offset_read move one UInt16, the _U32 pair moves one UInt32, and pmdk_dpram_entry_write and pmdk_dpram_entry_read move a block of UInt16 words whose length travels separately from the array. There are also two native conversions, pmdk_F32_to_U32 and pmdk_U32_to_F32, which return the converted value instead of a status. Nothing in the class joins these pieces. A float stored on the card has to go through two calls that the caller pairs up by hand. The sample program probably does this through a union-like structure, since it reads into both data32.U32_data and data32.U16_data1.

I want the class to own that pairing, because the bit pattern the card expects is the one the native conversion produces. Every caller that hand-rolls the conversion repeats the same two lines, and it is easy to cast a float to UInt32 where the bit pattern is expected and get a numeric conversion. That cast turns 0.1f into 0 rather than 0x3DCCCCCD.

For single values, the helpers are thin. pmdk_dpram_offset_write_F32 converts with pmdk_F32_to_U32 and hands the result to pmdk_dpram_offset_write_U32, returning its status unchanged. pmdk_dpram_offset_read_F32 reads through pmdk_dpram_offset_read_U32 into a local, converts it with pmdk_U32_to_F32 into the out parameter, and returns the read's status. The out parameter has to be assigned on every path, so the value is converted whatever the status. I document that the caller must check the status before trusting the float. I considered converting with BitConverter in managed code instead. However, the native conversion is already in the file and already tested. Using it keeps the helpers bound to whatever rule the card side uses, so I would rather not introduce a second definition of the bit pattern.

The status values themselves are the reason I keep the helpers so close to the native calls. The file never says which Int16 means success. Callers compare against their own PMDK_ERROR_SUCCESS constant, which is probably zero, but nothing here pins that down. A helper that loops over several native calls would have to decide when to stop, and that decision rests on knowing the success value. So I avoid loops of native calls entirely. Each helper makes exactly one native transfer and passes its status straight back.

That constraint shapes the block helpers. Instead of calling the U32 write once per element, pmdk_dpram_entry_write_F32 builds one UInt16 array twice as long as the float count. It places each float's 32-bit pattern into two consecutive words, low word first, and issues a single pmdk_dpram_entry_write with the word count. pmdk_dpram_entry_read_F32 does the reverse. It allocates the word buffer, makes one pmdk_dpram_entry_read, and reassembles each pair as low word OR high word shifted left by 16 before converting. Low-word-first matches how a little-endian host lays out the U32 calls, and probably how the native U32 transfer writes its two halves. That ordering is the one assumption the block helpers make, so I state it in their doc comment.

The block helpers take their count in floats, not words, because that is what the caller thinks in. This creates two limits the native entry calls do not have. First, the existing comment already warns that the count should not exceed the array's length, but nothing checks it. The native read would then write past the managed buffer. For the float helpers I allocate the word buffer myself, so the native side cannot overrun. The conversion loop would still walk off the caller's float array, though. Second, the word count has to fit in the UInt16 length parameter, so the float count may be at most UInt16.MaxValue / 2, which is 32767.

I put both checks, plus a null check on the array, into a private CheckFloatCount helper shared by the two block methods. It throws ArgumentNullException or ArgumentOutOfRangeException before any native call happens. That is the behaviour the task asks for: a bad count never reaches the card.

A few examples make the values concrete. Writing 0.1f at some offset today takes pmdk_F32_to_U32(0.1f), which gives 0x3DCCCCCD, followed by a U32 write. With the new helper, pmdk_dpram_offset_write_F32(hCard, ofs, 0.1f) produces that same U32 write. Writing the array { 0.1f } through the block helper with count 1 sends the two words { 0xCCCD, 0x3DCC } with length 2. Reading those two words back yields 0x3DCCCCCD, and pmdk_U32_to_F32 turns it into 0.1f. A count of 32767 becomes 65534 words and passes. A count of 32768 would need 65536 words and is rejected. A count of 3 with a two-element array is rejected as well.

A count of zero is legal. It allocates an empty word buffer, passes length 0 to the native entry call, and returns whatever status that call gives. That matches what a caller gets today by calling the entry functions with zero directly.

Existing entry points keep their signatures and behaviour. Every current call to the UInt16 and U32 functions, the entry functions, the conversions and the two string helpers compiles and returns exactly what it does now. The new members are additions with new names. Because the class stays all-static, the class summary and the empty constructor remain accurate.

Three comments need touching. The file header should mention that the float helpers exist and pass the native status through. The entry-call comment should point out that the float variants count in floats and check the count themselves. The comment on the conversion pair should note that the DPRAM float helpers rely on them.

Tests should pin down three things. First, the word layout: writing 0.1f through the block helper must produce 0xCCCD followed by 0x3DCC, and reading that pair must give back 0.1f. Second, the boundary checks: count 32767 is accepted, count 32768 throws, a count larger than the array throws, and a null array throws, all before any native call. Third, that the single-value helpers return the underlying status. Against an invalid handle they should return the same value the U32 calls return for that handle.

@@ -2,8 +2,10 @@
  * Declares the native entry points of PMDKDLL.dll and two helpers that move text between .NET
  * strings and ASCII byte buffers. A caller opens a card with pmdk_open, passes the returned handle
  * as the first argument to the other calls, and releases it with pmdk_close. Each call except the
- * two float/U32 conversions returns an Int16 status from the native side. The helpers add a
- * terminating zero when encoding and strip zeros when decoding.
+ * two float/U32 conversions returns an Int16 status from the native side. The float DPRAM helpers
+ * store each float as its 32-bit pattern through a single U32 or entry call and pass that call's
+ * status through unchanged. The string helpers add a terminating zero when encoding and strip
+ * zeros when decoding.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,67 @@
         [DllImport("PMDKDLL.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public extern static Int16 pmdk_dpram_offset_read_U32(IntPtr hCard, UInt32 dwOffset, out UInt32 pData);
         /// <summary>
+        /// Writes a float to the dual-port RAM as its 32-bit pattern, the same bits that
+        /// pmdk_F32_to_U32 produces. The status is that of the U32 write.
+        /// </summary>
+        public static Int16 pmdk_dpram_offset_write_F32(IntPtr hCard, UInt32 dwOffset, float fData)
+        {
+            return pmdk_dpram_offset_write_U32(hCard, dwOffset, pmdk_F32_to_U32(fData));
+        }
+        /// <summary>
+        /// Reads a 32-bit pattern from the dual-port RAM and returns it as a float. The value is
+        /// converted whatever the status, so the caller should check the status before using it.
+        /// </summary>
+        public static Int16 pmdk_dpram_offset_read_F32(IntPtr hCard, UInt32 dwOffset, out float pData)
+        {
+            UInt32 dwData;
+            Int16 ret = pmdk_dpram_offset_read_U32(hCard, dwOffset, out dwData);
+            pData = pmdk_U32_to_F32(dwData);
+            return ret;
+        }
+        /// <summary>
         /// The element count is passed apart from the array, so it should not exceed the array's
         /// length. For the read call, the caller allocates the array and the native side fills it
-        /// in place.
+        /// in place. The float variants below take their count in floats and check it against
+        /// the array before calling native code.
         /// </summary>
         [DllImport("PMDKDLL.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public extern static Int16 pmdk_dpram_entry_write(IntPtr hCard, UInt32 dwOffset, UInt16 wDataLength, UInt16[] pData);
         [DllImport("PMDKDLL.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public extern static Int16 pmdk_dpram_entry_read(IntPtr hCard, UInt32 dwOffset, UInt16 wDataLength, UInt16[] pData);
+        /// <summary>
+        /// Writes wCount floats as consecutive 32-bit patterns starting at dwOffset in a single
+        /// entry transfer. Each pattern is split into two 16-bit words, the low word first, so
+        /// 0.1f (0x3DCCCCCD) is sent as {0xCCCD, 0x3DCC}.
+        /// </summary>
+        public static Int16 pmdk_dpram_entry_write_F32(IntPtr hCard, UInt32 dwOffset, UInt16 wCount, float[] pData)
+        {
+            CheckFloatCount(wCount, pData);
+            UInt16[] words = new UInt16[wCount * 2];
+            for (int i = 0; i < wCount; i++)
+            {
+                UInt32 dwData = pmdk_F32_to_U32(pData[i]);
+                words[2 * i] = (UInt16)(dwData & 0xFFFF);
+                words[2 * i + 1] = (UInt16)(dwData >> 16);
+            }
+            return pmdk_dpram_entry_write(hCard, dwOffset, (UInt16)words.Length, words);
+        }
+        /// <summary>
+        /// Reads wCount floats laid out as by pmdk_dpram_entry_write_F32 into the caller's array
+        /// in a single entry transfer. The values are converted whatever the status.
+        /// </summary>
+        public static Int16 pmdk_dpram_entry_read_F32(IntPtr hCard, UInt32 dwOffset, UInt16 wCount, float[] pData)
+        {
+            CheckFloatCount(wCount, pData);
+            UInt16[] words = new UInt16[wCount * 2];
+            Int16 ret = pmdk_dpram_entry_read(hCard, dwOffset, (UInt16)words.Length, words);
+            for (int i = 0; i < wCount; i++)
+            {
+                UInt32 dwData = (UInt32)words[2 * i] | ((UInt32)words[2 * i + 1] << 16);
+                pData[i] = pmdk_U32_to_F32(dwData);
+            }
+            return ret;
+        }
         [DllImport("PMDKDLL.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public extern static Int16 pmdk_cpld_version_read(IntPtr hCard,out UInt16 pPLDVersion);
         [DllImport("PMDKDLL.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
@@ -69,7 +124,8 @@
         public extern static Int16 pmdk_subsystem_id_read(IntPtr hCard, out UInt32 pSubSysID);
         /// <summary>
         /// Converts between a float and a UInt32 in native code, returning the converted value
-        /// rather than a status.
+        /// rather than a status. The float DPRAM helpers use these so the bit pattern matches the
+        /// native side.
         /// </summary>
         [DllImport("PMDKDLL.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public extern static UInt32 pmdk_F32_to_U32(float fData);
@@ -109,6 +165,20 @@
         }
 
         /// <summary>
+        /// Rejects a float count that the array cannot hold or whose word count does not fit in
+        /// the UInt16 length of the entry calls.
+        /// </summary>
+        private static void CheckFloatCount(UInt16 wCount, float[] pData)
+        {
+            if (pData == null)
+                throw new ArgumentNullException("pData");
+            if (wCount > pData.Length)
+                throw new ArgumentOutOfRangeException("wCount", "wCount exceeds the length of pData.");
+            if (wCount > UInt16.MaxValue / 2)
+                throw new ArgumentOutOfRangeException("wCount", "wCount * 2 must fit in a UInt16.");
+        }
+
+        /// <summary>
         /// Has an empty body because all the functionality is static.
         /// </summary>
         public  PMDK()
